The static registration of the current level is fragile. If a new level's attributes component starts while the old one still exists, tearing the old one down afterwards clears the registration. IsInstalled then reports false while a live level exists, so code that checks it, such as the game settings, skips its work. A level that is disabled and re-enabled also stays unregistered. Registration should follow the component that is currently enabled: disabling any other instance must not affect it, and re-enabling a level must register it again.

Today `_singleton` is written in three places. `Awake` sets it to `this` unconditionally, `OnDisable` sets it to null unconditionally, and the `instance` getter fills it when it is null. `IsInstalled` only reports whether `_singleton` is non-null, and by design it never searches the scene. The `instance` getter, by contrast, falls back to `FindObjectOfType` when the field is null.

The unconditional clear in `OnDisable` is the main problem. Any `LevelAttributes` being disabled or destroyed wipes the field, even when that component is not the one registered. The level builder creates a fresh `GameObject` with `AddComponent<LevelAttributes>()`, and that is exactly the path where an old and a new component can exist at the same time.

Take old component A and new component B. B's `Awake` runs, so `_singleton` becomes B. Then A is destroyed, its `OnDisable` runs, and `_singleton` becomes null. From then on `IsInstalled` is false even though B is alive and active. The game settings code checks `LevelAttributes.IsInstalled` before walking `skinEnabled`, so it silently does nothing. `instance` happens to recover, because it searches and finds B, but only on the next read. After the fix, A's `OnDisable` sees that the registered component is B and leaves the field alone, so `IsInstalled` stays true and `instance` stays B without any search.

The second weakness is re-enabling. Nothing ever re-registers a component that comes back on. Awake runs only once per component, so a level that is disabled and then enabled again leaves `_singleton` null. `IsInstalled` stays false until someone happens to read `instance`.

Unity calls `OnEnable` on every transition to enabled, including straight after `Awake` for a component that starts enabled. That makes it the natural place to claim the registration. With the claim in `OnEnable`, disabling and re-enabling A alone gives this sequence: `OnDisable` clears the field (A was current), then `OnEnable` sets it back to A. `IsInstalled` is true again immediately.

I am moving the claim out of `Awake` rather than keeping it in both places, and this also fixes a smaller case. `Awake` runs for a component whose `enabled` flag is off, as long as its `GameObject` is active. The present code therefore registers a disabled level as current, and that component never gets an `OnDisable` to undo it. If only `OnEnable` claims, registration always pairs with a later `OnDisable`.

For `AddComponent` the timing is unchanged. `Awake` and `OnEnable` both run inside the call, so the level builder's next lines already see the new component installed. `Awake` keeps rebuilding `spriteMesh` exactly as before; the shared quad is not part of this problem.

I considered other policies. One is "first registered wins": have `OnEnable` claim only when `_singleton` is null. That would break the level-builder flow, because the old component is still registered when the new one is added, so the new level would never become current. Another is to hand over to some other enabled instance in `OnDisable` by searching. That would make `IsInstalled` depend on a scene search, which its documentation explicitly rules out, and `instance` already covers that lazily.

The rule I am choosing is this: the most recently enabled component is current, and only the current component can uninstall itself. The comparison `_singleton == this` in `OnDisable` uses Unity's object equality, which is also safe if the field refers to an already destroyed object. A destroyed former holder compares equal to null, not to `this`, so nothing happens.

One remaining edge is a newer level disabled while an older one is still enabled. `IsInstalled` then becomes false; the field is not handed back to the older level. That matches the documented "never searches" behaviour, and `instance` can still find the older one.

Some comments have to change with this, because they describe the old behaviour. The file header says `Awake` sets the instance and `OnDisable` clears it. The `IsInstalled` summary says it stays false until `Awake` runs and becomes false after `OnDisable`. Both become false once the logic moves, so I will correct them. I will also document the ownership rule at the `_singleton` declaration, where the next reader will look for it.

A test should pin down three things. First, with A and B both created and A then destroyed, `IsInstalled` is true and `instance` is B. Second, disabling and re-enabling a lone A leaves `IsInstalled` true. Third, a `LevelAttributes` on an active object with `enabled` false does not make `IsInstalled` true.

@@ -2,8 +2,9 @@
  * Holds one level's settings in a scene component: playfield bounds, item and enemy counts, time
  * limit, task goals, which player skins are allowed and star score thresholds. It also stores the
  * player's current skin, state and vertical offset. Other code reaches it through the static
- * instance, which Awake sets and OnDisable clears, and which the getter otherwise finds by
- * searching the scene. Awake also rebuilds the shared spriteMesh quad, and GetBounds turns the
+ * instance, which OnEnable sets and OnDisable clears only while this component is the current
+ * one, and which the getter otherwise finds by searching the scene. Awake also rebuilds the
+ * shared spriteMesh quad, and GetBounds turns the
  * bounds rectangle into a 3D Bounds.
  */
 using UnityEngine;
@@ -86,6 +87,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// The current level. The most recently enabled component owns it, and only that owner
+	/// releases it, so tearing down an older level after a newer one has started leaves the
+	/// newer registration in place.
+	/// </summary>
 	static private LevelAttributes _singleton = null;
 	
 	static public LevelAttributes instance {
@@ -99,8 +105,9 @@
 	}
 	
 	/// <summary>
-	/// Unlike instance, this never searches the scene, so it stays false until Awake runs and
-	/// becomes false again after OnDisable.
+	/// Unlike instance, this never searches the scene, so it stays false until an enabled
+	/// LevelAttributes runs OnEnable and becomes false again once that current component is
+	/// disabled; disabling any other LevelAttributes leaves it unchanged.
 	/// </summary>
 	static public bool IsInstalled {
 		get {
@@ -111,7 +118,8 @@
 	static public Mesh spriteMesh = null;
 	
 	void Awake() {
-		_singleton = this;
+		// The singleton is claimed in OnEnable, which Unity calls right after Awake for an
+		// enabled component, so a component that starts disabled does not become current.
 		
 		// A unit quad centred on the origin in the XY plane, shared by every user of spriteMesh
 		// and rebuilt on each Awake; the previous level's quad is destroyed.
@@ -137,8 +145,18 @@
 		spriteMesh.RecalculateBounds();		
 	}
 	
+	void OnEnable() {
+		// The most recently enabled level becomes current, both when a level is created and
+		// when a previously disabled one is switched back on.
+		_singleton = this;
+	}
+	
 	void OnDisable() {
-		_singleton = null;
+		// Only the current level may uninstall itself. An older level that is torn down after
+		// a new one has started must not clear the newer level's registration.
+		if (_singleton == this) {
+			_singleton = null;
+		}
 	}
 	
 	Color sceneViewDisplayColor = new Color( 0.2f, 0.74f, 0.27f, 0.5f );
